On sheet 0, editing an amount in column AV does not always refresh the totals that depend on it. Editing AV_73, for example, leaves AV_82, AV_117 and AV_118 holding any figure typed there earlier, while an edit in AV_76 refreshes them. AV_83 discards whatever is typed into it and ignores edits to AV_84. Edits in the fourth group of rows also wipe a figure typed in AV_97, which belongs to the third. All four groups should behave alike: an edit refreshes its own group total and the overall totals, and leaves other groups alone.

CellChange_0 decides which AV formulas to restore by matching the edited row against a list written into each condition. The AV cells can hold typed figures, and restoring the formula is what throws such a figure away and brings the cell back to BG or BH. So each row list is really a statement about which typed figures go stale after an edit, and a wrong entry either keeps a stale number or destroys a good one.

Comparing the four group totals shows the intended pattern. The ct38 list is 71, 74, 79 and then 91, 94, 95, 96. The ct43 list is 71, 75, 80 and then 98, 101, 102, 103. The ct48 list is 71, 76, 81 and then 105, 108, 109, 110. In each of them the detail rows sit below the total's own row, and the total's own row is absent: ct38 writes BG90 or BH90 and 90 is not in its list.

The ct33 list breaks that pattern. It holds 71, 73, 78 and then 83, 87, 88, 89, yet the formula it writes is BG83 or BH83, so 83 is the total itself. By analogy with the other three, the entry should be 84. This single wrong number has two effects: typing in AV_83 immediately puts the formula back, and typing in AV_84 does not touch AV_83 at all.

The second fault is the extra block that rewrites ct43 on rows 71, 76, 81, 105, 108, 109 and 110. Those are exactly the ct48 rows, the fourth group, while ct43 is the total of the third group and already has its own block with the right rows. It looks like a copy of the ct48 block with the wrong target. Row 71 is covered by the proper ct43 block, so the only thing the extra one contributes is resetting AV_97 when something in the fourth group changes.

The third fault is in the overall totals. The ct32 list has 71, 83, 90, 97, 104 and the fourth group's rows 76, 81, 105, 108, 109, 110, but none of the detail rows of the first three groups. The ct58a and ct59 lists have the same hole, since their ranges 81 to 83 and 108 onwards bring in only fourth-group detail rows. Nothing in the conditions suggests that the fourth group deserves special treatment.

A concrete case: the currency is not VND, AV_82 holds a typed 1500, and the user edits AV_73 so that BG82 becomes 1700. At present iRow is 73, the ct32 condition is false, and AV_82 stays at 1500. With the new condition, row 73 belongs to the first group, so AV_82 gets the formula BG82 and reads 1700. AV_117 and AV_118 are restored to BG117 and BG118 by the same edit.

A second case: the currency is VND and the user types 250000 into AV_83. At present the ct33 condition matches 83, the cell receives the formula BH83, and the typed value is gone. Afterwards 83 is in no group list, so 250000 stays in AV_83 while AV_82 is restored to BH82. That is how AV_90, AV_97 and AV_104 already respond when edited. Whether the typed figure is acceptable is then probably a matter for the later validation rather than for this handler.

The smallest repair would be to correct the numbers inside the existing conditions. I decide against it because the overall totals would then each carry about thirty row comparisons, repeating the rows of all four groups three times over. The present faults are precisely the kind that such repetition produces. Stating each group's rows once and letting both the group total and the overall totals refer to that one list means they can no longer disagree.

So I keep four small arrays, one per group, next to the cell fields. Row 71 stays out of them because it applies to every group, and leaving it explicit in the conditions makes that clear. A flag computed once says whether the edit is in row 71, in one of the four group totals, or in any group's detail rows. The ct32 condition is that flag alone, ct58a adds row 82 and rows 111 to 115, and ct59 adds row 82 and rows 111 to 116.

I check that these are supersets of what matches today. For ct58a the current rows are 71, 76, 81 to 83, 90, 97, 104, 105 and 108 to 115. Rows 76, 81, 105 and 108 to 110 come from the fourth group, 71, 83, 90, 97 and 104 from the flag itself, and 82 and 111 to 115 from the explicit additions. The ct59 case is the same with 116. No edit that restores an overall total today stops doing so; the only resets that disappear are AV_83 on its own edit and AV_97 on fourth-group edits.

The bodies of these blocks all do the same thing: read the currency code, choose BH for exactly VND and BG otherwise, and assign the reference for the same row. Since I am rewriting these conditions anyway, I move that body into one private method that takes the line number and builds both the AV cell id and the formula from it. For line 90 it yields BG90 or BH90, the same text the block assigns now. One number for both target and source also rules out pairing a row list with the wrong formula text.

I leave the blocks for the individual detail lines, such as the ones for ct39, ct44 and ct49, and the ct53 block on rows 112 to 115, as they are. The rows I can compare there follow the same numbering in each group, so they do not share the fault, and converting them would widen the change without altering any result. The local strings stay too, because the handling of a currency change probably still assigns them for all lines at once.

There are a few details to respect. iRow is a long, so the lookup casts it to int before searching the array, which is safe for sheet rows. The rows in the arrays are one-based, like the literals they replace, while the column test keeps its plus one. If assigning a formula raises the change handler again, which I would still want to check, there is no new loop: a group total now leads only to the overall totals, and AV_83 no longer leads back to itself.

Tests should pin the row map rather than single cells. For each detail row in each group, type figures into AV_83, AV_90, AV_97, AV_104, AV_82, AV_117 and AV_118, raise the change for that row, and assert that only the matching group total and the three overall totals regain formulas. Add one case each for typing in AV_83 and for row 71, and run the set under VND and under another code to confirm the BH and BG choice. An edit in a column other than AV should restore none of these, unless it is in the currency cell P_58.

@@ -117,6 +117,17 @@
         int[] CellId_ct53 = GeneralFunctions.ArrayCellId("AV_111");
         int[] CellId_ct58a = GeneralFunctions.ArrayCellId("AV_117");
         int[] CellId_ct59 = GeneralFunctions.ArrayCellId("AV_118");
+
+        /// <summary>
+        /// One-based detail rows of the four groups whose totals are AV_83, AV_90, AV_97 and
+        /// AV_104. An edit in one of these rows makes its own group total and the overall totals
+        /// stale, but no other group total. A total's own row is never listed, so a figure typed
+        /// there is kept. Row 71 belongs to every group and is tested separately.
+        /// </summary>
+        int[] idxRowNhom1 = { 73, 78, 84, 87, 88, 89 };
+        int[] idxRowNhom2 = { 74, 79, 91, 94, 95, 96 };
+        int[] idxRowNhom3 = { 75, 80, 98, 101, 102, 103 };
+        int[] idxRowNhom4 = { 76, 81, 105, 108, 109, 110 };
 
         /// <summary>
         /// Of these column E cells, E_19, E_25, E_32 and E_33 supply the error message texts that
@@ -351,15 +362,12 @@
                         }
                         sheetView.Cells[CellId_ct37[1], CellId_ct37[0]].Formula = ct37;
                     }
-                    if ((iRow == 71 || iRow == 73 || iRow == 78 || iRow == 83 || iRow == 87 || iRow == 88 || iRow == 89)
+                    // Total of group 1. Row 83 is the total itself, so editing it keeps the typed
+                    // figure.
+                    if ((iRow == 71 || IsDongThuocNhom(idxRowNhom1, iRow))
                         && CellId_ct33[0] + 1 == iCol)
                     {
-                        string MaLoaiTien = sheetView.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
-                        if (MaLoaiTien == "VND")
-                        {
-                            ct33 = "BH83";
-                        }
-                        sheetView.Cells[CellId_ct33[1], CellId_ct33[0]].Formula = ct33;
+                        SetFormulaTheoLoaiTien(sheetView, 83);
                     }
                     if ((iRow == 71 || iRow == 74 || iRow == 79)
                         && CellId_ct39[0] + 1 == iCol)
@@ -385,15 +393,11 @@
                         }
                         sheetView.Cells[CellId_ct42[1], CellId_ct42[0]].Formula = ct42;
                     }
-                    if ((iRow == 71 || iRow == 74 || iRow == 79 || iRow == 91 || iRow == 94 || iRow == 95 || iRow == 96)
+                    // Total of group 2.
+                    if ((iRow == 71 || IsDongThuocNhom(idxRowNhom2, iRow))
                         && CellId_ct38[0] + 1 == iCol)
                     {
-                        string MaLoaiTien = sheetView.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
-                        if (MaLoaiTien == "VND")
-                        {
-                            ct38 = "BH90";
-                        }
-                        sheetView.Cells[CellId_ct38[1], CellId_ct38[0]].Formula = ct38;
+                        SetFormulaTheoLoaiTien(sheetView, 90);
                     }
                     if ((iRow == 71 || iRow == 75 || iRow == 80)
                         && CellId_ct44[0] + 1 == iCol)
@@ -419,15 +423,11 @@
                         }
                         sheetView.Cells[CellId_ct47[1], CellId_ct47[0]].Formula = ct47;
                     }
-                    if ((iRow == 71 || iRow == 75 || iRow == 80 || iRow == 98 || iRow == 101 || iRow == 102 || iRow == 103)
+                    // Total of group 3.
+                    if ((iRow == 71 || IsDongThuocNhom(idxRowNhom3, iRow))
                         && CellId_ct43[0] + 1 == iCol)
                     {
-                        string MaLoaiTien = sheetView.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
-                        if (MaLoaiTien == "VND")
-                        {
-                            ct43 = "BH97";
-                        }
-                        sheetView.Cells[CellId_ct43[1], CellId_ct43[0]].Formula = ct43;
+                        SetFormulaTheoLoaiTien(sheetView, 97);
                     }
                     if ((iRow == 71 || iRow == 76 || iRow == 81)
                         && CellId_ct49[0] + 1 == iCol)
@@ -453,40 +453,25 @@
                         }
                         sheetView.Cells[CellId_ct52[1], CellId_ct52[0]].Formula = ct52;
                     }
-                    // The row list is tested against the ct52 column, which is the same AV column
-                    // as all the others, and the block rewrites the ct48 formula.
-                    if ((iRow == 71 || iRow == 76 || iRow == 81 || iRow == 105 || iRow == 108 || iRow == 109 || iRow == 110)
-                        && CellId_ct52[0] + 1 == iCol)
-                    {
-                        string MaLoaiTien = sheetView.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
-                        if (MaLoaiTien == "VND")
-                        {
-                            ct48 = "BH104";
-                        }
-                        sheetView.Cells[CellId_ct48[1], CellId_ct48[0]].Formula = ct48;
-                    }
-                    // The ct43 formula can also be rewritten by the block above with a different
-                    // row list. The result is the same, because both blocks pick BG97 or BH97 from
-                    // the same currency code.
-                    if ((iRow == 71 || iRow == 76 || iRow == 81 || iRow == 105 || iRow == 108 || iRow == 109 || iRow == 110)
-                        && CellId_ct43[0] + 1 == iCol)
-                    {
-                        string MaLoaiTien = sheetView.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
-                        if (MaLoaiTien == "VND")
-                        {
-                            ct43 = "BH97";
-                        }
-                        sheetView.Cells[CellId_ct43[1], CellId_ct43[0]].Formula = ct43;
-                    }
-                    if ((iRow == 71 || iRow == 76 || iRow == 81 || iRow == 83 || iRow == 90 || iRow == 97 || iRow == 104 || iRow == 105 || iRow == 108 || iRow == 109 || iRow == 110)
-                        && CellId_ct32[0] + 1 == iCol)
-                    {
-                        string MaLoaiTien = sheetView.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
-                        if (MaLoaiTien == "VND")
-                        {
-                            ct32 = "BH82";
-                        }
-                        sheetView.Cells[CellId_ct32[1], CellId_ct32[0]].Formula = ct32;
+                    // Total of group 4.
+                    if ((iRow == 71 || IsDongThuocNhom(idxRowNhom4, iRow))
+                        && CellId_ct48[0] + 1 == iCol)
+                    {
+                        SetFormulaTheoLoaiTien(sheetView, 104);
+                    }
+
+                    // The overall totals in rows 82, 117 and 118 depend on all four groups: on
+                    // each group total and on every detail row below it.
+                    bool isDongTongHop = iRow == 71
+                        || iRow == 83 || iRow == 90 || iRow == 97 || iRow == 104
+                        || IsDongThuocNhom(idxRowNhom1, iRow)
+                        || IsDongThuocNhom(idxRowNhom2, iRow)
+                        || IsDongThuocNhom(idxRowNhom3, iRow)
+                        || IsDongThuocNhom(idxRowNhom4, iRow);
+
+                    if (isDongTongHop && CellId_ct32[0] + 1 == iCol)
+                    {
+                        SetFormulaTheoLoaiTien(sheetView, 82);
                     }
 
                     // Only edits in rows 112 to 115 rewrite ct53. These rows are in cellFormat but
@@ -501,27 +486,17 @@
                         }
                         sheetView.Cells[CellId_ct53[1], CellId_ct53[0]].Formula = ct53;
                     }
-                    // Rows 81–83 and 108–115 are ranges. The ct59 block below adds row 116 to the
-                    // same list.
-                    if ((iRow == 71 || iRow == 76 || (iRow >= 81 && iRow <= 83) || iRow == 90 || iRow == 97 || iRow == 104 || iRow == 105 || (iRow >= 108 && iRow <= 115))
+                    // Rows 82 and 111 to 115 also affect ct58a. The ct59 block below adds row 116
+                    // to the same list.
+                    if ((isDongTongHop || iRow == 82 || (iRow >= 111 && iRow <= 115))
                         && CellId_ct58a[0] + 1 == iCol)
                     {
-                        string MaLoaiTien = sheetView.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
-                        if (MaLoaiTien == "VND")
-                        {
-                            ct58a = "BH117";
-                        }
-                        sheetView.Cells[CellId_ct58a[1], CellId_ct58a[0]].Formula = ct58a;
-                    }
-                    if ((iRow == 71 || iRow == 76 || (iRow >= 81 && iRow <= 83) || iRow == 90 || iRow == 97 || iRow == 104 || iRow == 105 || (iRow >= 108 && iRow <= 116))
+                        SetFormulaTheoLoaiTien(sheetView, 117);
+                    }
+                    if ((isDongTongHop || iRow == 82 || (iRow >= 111 && iRow <= 116))
                         && CellId_ct59[0] + 1 == iCol)
                     {
-                        string MaLoaiTien = sheetView.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
-                        if (MaLoaiTien == "VND")
-                        {
-                            ct59 = "BH118";
-                        }
-                        sheetView.Cells[CellId_ct59[1], CellId_ct59[0]].Formula = ct59;
+                        SetFormulaTheoLoaiTien(sheetView, 118);
                     }
 
                 }
@@ -534,6 +509,27 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the one-based row iRow is one of the detail rows of a group.
+        /// </summary>
+        private bool IsDongThuocNhom(int[] idxRowNhom, long iRow)
+        {
+            return Array.IndexOf(idxRowNhom, (int)iRow) >= 0;
+        }
+
+        /// <summary>
+        /// Points the AV cell of one line back at the same line in column BH when the currency code
+        /// is "VND", and in column BG for any other code. Any figure typed in the AV cell is
+        /// replaced.
+        /// </summary>
+        private void SetFormulaTheoLoaiTien(SheetView sheetView, int idxLine)
+        {
+            int[] CellId_AV = GeneralFunctions.ArrayCellId("AV_" + idxLine.ToString());
+            string MaLoaiTien = sheetView.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
+            string tenCot = MaLoaiTien == "VND" ? "BH" : "BG";
+            sheetView.Cells[CellId_AV[1], CellId_AV[0]].Formula = tenCot + idxLine.ToString();
         }
 
         /// <summary>
